The HDI service shares all its characteristic UUIDs with the DFU service, so a characteristic UUID found on a device does not say which of the two it belongs to. The HDI contract gives names and UUIDs as loose pairs and offers no way back from a discovered UUID to its name, leaving each caller to compare against every field and remember the service check. Please let callers ask for the HDI characteristic name from a service UUID and a characteristic UUID together, with null when the pair is not HDI. Existing names and UUIDs must keep their values.

The class comment states the awkward fact about this contract: every characteristic UUID is identical to its counterpart in BleDfuCharacteristics, and only the service UUID and the names differ. A characteristic UUID taken alone is therefore ambiguous. Only together with the service it was found under does it identify an HDI characteristic, and nothing in the class turns that pair into a name.

What exists today is a name field next to a UUID field for each characteristic. HdiCertificateWrite holds "HDICertificateWrt", and HdiCertificateWriteUuid is built separately with new Uuid(new Guid(HdiCertificateWriteUuidString)). Nothing but their position and their similar identifiers links the two. That is enough for code that starts from a name, and the rest of the program does so: BleUuidMapper goes from these names to UUID strings, and WriteGatt takes a name. The opposite direction is missing.

I want one method, GetCharacteristicName, that takes both the service UUID and the characteristic UUID. Asking for the characteristic UUID alone would be shorter, but it would answer with an HDI name for a DFU characteristic, which is precisely the mistake the class comment warns about. Making the service a required argument means the caller cannot forget it. I extend the class comment so that the consequence of the shared UUIDs is stated beside the fact itself.

For the data behind the lookup I could write a second table listing all five pairs. That would repeat what the fields already say, and a characteristic introduced later could easily be left out of it. Instead each UUID field is initialised through a small private helper, DefineCharacteristic, which receives the name and the UUID string, records the pair and returns the Uuid. The pairing is then stated once, at the declaration where a maintainer is already working.

This makes the order of static fields matter, because C# runs static field initialisers in textual order. CharacteristicNames has to be declared above the first UUID field, or the first DefineCharacteristic call would hit a null dictionary. I place it directly before HdiCertificateWriteUuid and say so in its comment. Each name field must likewise be initialised before the UUID field that passes it, as HdiCertificateWrite is, otherwise a null name would be stored.

The key is a Guid and not a Uuid. Existing code calls Contains with HdiServiceUuid, so Uuid probably compares by value, but a dictionary also depends on its hash code, and I would sooner not rest the lookup on that type. Guid has well-defined value equality, and the fields are already built from one. The method therefore takes Guid arguments, which also spares it any question about string format or letter case. A caller that holds a Uuid has to convert it first; how convenient that is still has to be checked against that type.

Take the certificate characteristic as an example. Under the present lines, a caller with the Guid of HdiCertificateWriteUuidString can only compare it by hand with the field and then pick HdiCertificateWrite. Under the new lines, passing the Guid of ServiceUuidString and that same Guid returns "HDICertificateWrt". Passing the same characteristic with the DFU service UUID returns null, because the service comparison fails before the dictionary is consulted. An unrelated characteristic under the HDI service also returns null, since TryGetValue finds nothing.

Null suits the unknown case better than an exception. Someone walking through the characteristics of a connected device will normally meet pairs that are not HDI, so a miss is an ordinary answer there. A repeated UUID among the definitions is different: that is a programming error, and Dictionary.Add throws for it while the type initialises. I prefer that to an indexer assignment, which would silently let the later name replace the earlier one.

For existing callers the five UUID fields keep their identifiers, their type and their readonly modifier, and each still wraps a Guid made from the same string constant. The name fields are not altered, so what WriteGatt, the notification calls and BleUuidMapper receive is the same. The dictionary is private and is written only from the field initialisers, which the runtime runs once under its type initialisation lock. After that it is only read, so concurrent lookups need no extra locking.

A test should go through all five characteristics and check that the HDI service UUID with each UUID string gives the matching name field; that also catches a wrong declaration order or a crossed pair. A second case should use the same characteristic UUIDs with a different service and expect null each time, because that is the distinction the method exists for. A third should pass the HDI service with a Guid that is none of the five. It is also worth asserting that each UUID field still equals a Uuid built directly from its string constant, provided that type compares by value.

@@ -1,11 +1,14 @@
 namespace CyveZo.XPlatform.BLE.TALDERIO.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using Ble.Contracts;
 
     /// <summary>
     /// Hdi service. Every characteristic UUID here is identical to its counterpart in
     /// BleDfuCharacteristics; only the service UUID and the names differ.
+    /// A characteristic UUID alone therefore does not identify an Hdi characteristic;
+    /// use <see cref="GetCharacteristicName"/> with the UUID of the service it was found under.
     /// </summary>
     public static class HdiServiceCharacteristics
     {
@@ -47,9 +50,20 @@
         public static readonly string HdiCertificateWrite = "HDICertificateWrt";
 
         /// <summary>
+        /// Service UUID that a characteristic has to be found under to be an Hdi characteristic
+        /// </summary>
+        private static readonly Guid ServiceGuid = new Guid(ServiceUuidString);
+
+        /// <summary>
+        /// Characteristic names by UUID, filled by DefineCharacteristic.
+        /// Has to stay above the first characteristic Uuid, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> CharacteristicNames = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Gets the Uuid for HdiCertificateWrt Characteristics
         /// </summary>
-        public static readonly Uuid HdiCertificateWriteUuid = new Uuid(new Guid(HdiCertificateWriteUuidString));
+        public static readonly Uuid HdiCertificateWriteUuid = DefineCharacteristic(HdiCertificateWrite, HdiCertificateWriteUuidString);
 
         /// <summary>
         /// Gets the Name of the HdiFlashWrt Characteristic
@@ -59,7 +73,7 @@
         /// <summary>
         /// Gets the Uuid for the HdiFlashWrt Characteristics.
         /// </summary>
-        public static readonly Uuid HdiFlashWriteUuid = new Uuid(new Guid(HdiFlashWriteUuidString));
+        public static readonly Uuid HdiFlashWriteUuid = DefineCharacteristic(HdiFlashWrite, HdiFlashWriteUuidString);
 
         /// <summary>
         /// HdiNotify
@@ -69,7 +83,7 @@
         /// <summary>
         /// HdiNotifyUuid
         /// </summary>
-        public static readonly Uuid HdiNotifyUuid = new Uuid(new Guid(HdiNotifyUuidString));
+        public static readonly Uuid HdiNotifyUuid = DefineCharacteristic(HdiNotify, HdiNotifyUuidString);
 
         /// <summary>
         /// HdiMtu
@@ -79,7 +93,7 @@
         /// <summary>
         /// HdiNegotiatedPacketDataLengthUuid
         /// </summary>
-        public static readonly Uuid HdiNegotiatedPacketDataLengthUuid = new Uuid(new Guid(HdiNegotiatedPacketDataLengthUuidString));
+        public static readonly Uuid HdiNegotiatedPacketDataLengthUuid = DefineCharacteristic(HdiNegotiatedPacketDataLengthName, HdiNegotiatedPacketDataLengthUuidString);
 
         /// <summary>
         /// Gets the Name of the HdiCommand Characteristic
@@ -89,6 +103,34 @@
         /// <summary>
         /// Gets the Uuid of the HdiCommand Characteristic
         /// </summary>
-        public static readonly Uuid HdiCommandUuid = new Uuid(new Guid(HdiCommandUuidString));
+        public static readonly Uuid HdiCommandUuid = DefineCharacteristic(HdiCommand, HdiCommandUuidString);
+
+        /// <summary>
+        /// Gets the Name of the Hdi Characteristic with the given UUID.
+        /// </summary>
+        /// <param name="serviceUuid">UUID of the service the characteristic was found under</param>
+        /// <param name="characteristicUuid">UUID of the characteristic</param>
+        /// <returns>The name, or null if the pair does not denote an Hdi characteristic</returns>
+        public static string GetCharacteristicName(Guid serviceUuid, Guid characteristicUuid)
+        {
+            // The Dfu service uses the same characteristic UUIDs, only the service tells them apart.
+            if (serviceUuid != ServiceGuid)
+            {
+                return null;
+            }
+
+            string name;
+            return CharacteristicNames.TryGetValue(characteristicUuid, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Records the name of a characteristic and creates its Uuid
+        /// </summary>
+        private static Uuid DefineCharacteristic(string name, string uuidString)
+        {
+            var characteristicGuid = new Guid(uuidString);
+            CharacteristicNames.Add(characteristicGuid, name);
+            return new Uuid(characteristicGuid);
+        }
     }
 }
